The text form of a time span value leaves out whole days, so a span of 1 day 2 hours reads the same as one of 2 hours. Callers need a readable text that includes the days for long spans, while the existing text stays exactly as it is.

ValueAsString hands the TimeSpan to TimeUtil01.TimeToStringHourMinSecMil, which prints only the hour, minute, second and millisecond components. The comment there says so outright: 1 day 2 h 3 min 4.005 s prints as "02h03m04s005ms". A span of 2 h 3 min 4.005 s gives the same text, so a reader cannot tell the two apart, and nothing in the output hints that a day has been dropped.

I don't want to change ValueAsString itself. It is an override, so it probably feeds generic displays, and some of those may depend on the present layout. A switch on the object would keep the default, but it would be extra state that has to follow every copy, and it would need a decision about XML. A separate read-only property, ValueAsStringWithDays, avoids both: the caller picks the text it wants, and XmlSerializer does not write a get-only string property, so the stored form is untouched.

When Days is 0 the new property returns ValueAsString, so short spans look alike in both. Otherwise it puts the day count and a "d" in front of the familiar layout. The 1 day example gives "1d02h03m04s005ms", while ValueAsString still gives "02h03m04s005ms". Exactly two days gives "2d00h00m00s000ms".

Negative spans need care, because every component of a negative TimeSpan is negative and the sign would reach the helper as well. I take the whole days off first and pass the absolute remainder, so minus 1 day 2 h 3 min 4.005 s becomes "-1d02h03m04s005ms". Calling Duration on the remainder rather than the full value also keeps TimeSpan.MinValue from overflowing. A negative span shorter than a day keeps whatever ValueAsString gives. A test should pin a span just under 24 hours, exactly one day, the mixed example in both signs, and TimeSpan.MinValue. The header comment on text output should mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Holds a TimeSpan data value and exposes it to XmlSerializer as a whole number of milliseconds.
- * Text output shows it as hours, minutes, seconds and milliseconds through TimeUtil01. Copying
+ * Text output shows it as hours, minutes, seconds and milliseconds through TimeUtil01, and
+ * ValueAsStringWithDays puts the whole days in front for spans of a day or longer. Copying
  * uses the base copy constructor plus a field copy, and CopyTo copies into any target that is a
  * DataValueTimeSpan.
  */
@@ -98,6 +99,24 @@
             }
         }
         //-------------------------------------------------------------------
+        // Свойство: Значение в виде строки с днями
+        //-------------------------------------------------------------------
+        public string ValueAsStringWithDays
+        {
+            get
+            {
+                // Under one day the text is the same as ValueAsString.
+                if (value.Days == 0)
+                {
+                    return ValueAsString;
+                }
+                // The sign goes on the day count only: minus 1 day 2 h 3 min 4.005 s prints as
+                // "-1d02h03m04s005ms".
+                TimeSpan rest = value - new TimeSpan(value.Days, 0, 0, 0);
+                return value.Days + "d" + EvtaDor.Time.TimeUtil01.TimeToStringHourMinSecMil(rest.Duration());
+            }
+        }
+        //-------------------------------------------------------------------
         // Метод: Приведение к строке
         //-------------------------------------------------------------------
         public override string ToString()
